When a database error occurs while library tasks are being listed, saved or checked for duplicates, the raw database exception reaches the caller with nothing to say which library task action failed or for which package, organisation or task. Failures should arrive as an InvalidOperationException whose message states the action and its key identifiers, followed by the underlying message, with the original exception kept as the inner one. Cancellation should pass through unchanged. The duplicate check for tasks without a package also supplies one value more than its query has placeholders, and that should stop being a possible source of errors.

All four operations here hand their database work to inherited helpers and let whatever goes wrong travel straight up. GetPackageNamesForLibraryTasksAsync and GetLibraryTasks return the task from QueryAsync directly, SaveLibraryTask awaits GetNextRecordId and then Insert, and GetLibraryTaskExistsAsync awaits ExecuteScalarAsync. None of those calls has any handling around it, so unless the helpers add something themselves, which I would still have to check, the caller gets the bare database message.

That message describes the engine's complaint and not the user's action. Suppose GetLibraryTasks is called with "Roofing" and the database answers "no such table: tbl_ORG_Package". At present the message is just that text. The package listing reads that table too, so from the message alone I cannot tell which of the two screens or calls was under way, nor which package was being filtered on. With the new lines the same failure reads "Could not list library tasks for package 'Roofing': no such table: tbl_ORG_Package".

The save is the more awkward case because it has two database steps. First it builds the ID from GetNextRecordId, and only later does it insert into tbl_TSK_LibraryTask. A locked database gives the same complaint in both places, yet the two mean different things: in one no ID exists yet, in the other a specific ID has been generated and its row has not gone in. I give each step its own wording, and the insert message carries the generated ID and the project. For a next record ID of 15 and project 7 it starts "Could not insert library task T15 for project 7".

I considered turning exceptions in SaveLibraryTask into a failed OperationResult, since that method already returns one. The constructor as used here takes the task and the insert's flag, so the reason for the failure would be dropped and the caller would be left with less than it has today. A thrown error therefore stays a thrown error, and an insert that merely reports failure through its flag still comes back through the result as it does now.

The shape I settle on is one small private helper, WithFailureContext, which runs an operation and rethrows with a description in front of the underlying message. Four methods and five database calls need the same treatment, and repeating a try block in each would bury the SQL, which is what these methods are really about. Putting the handling into the inherited helpers would reach other services too, and they could not know whether a query was listing packages or checking for a duplicate.

The helper takes a delegate and not an already started task. If QueryAsync throws before it returns its task, for example while opening a connection, an argument expression would blow up before the helper was entered and the context would be lost. With the delegate, the call happens inside the try block, so early and late failures are treated alike. For the two listing methods this also means such an early error surfaces when the returned task is awaited.

The exception type does change, and that is the one thing a caller could trip over. Code that catches a database-specific exception around these calls would have to look at the inner exception instead, so it is worth searching the callers for that. I choose InvalidOperationException because it is a standard type that needs no new class, and I pass the original as the inner exception so its type, error code and stack trace stay available. The underlying message is also repeated in the outer one, because a log or dialog often prints only the top message.

Cancellation needs its own branch. An OperationCanceledException, which includes TaskCanceledException, is not a database failure, and wrapping it would make a deliberate stop look like a fault. The helper catches it first and rethrows it untouched, so anyone who distinguishes the two can go on doing so.

While looking at the duplicate check I find a mismatch that belongs to the same concern. When packageId is 0 the SQL ends in ISNULL and contains two placeholders, yet three values are always passed. For a description of "Repaint wall", organisation 12 and package 0, the present call supplies "Repaint wall", 12 and 0, and the last has nowhere to go. SQLite treats binding past the last parameter as an error; whether that is raised or ignored depends on the library doing the binding. The new lines supply only the first two values in that case, and all three when a package such as 4 is given. GetLibraryTasks already keeps its argument array in step with its SQL, so this follows an existing habit.

The wording also has to respect the meaning of the special values. A null packageDescription selects tasks with no package, so the message says "without a package" and does not show an empty pair of quotes. In the duplicate check a packageId of 0 gets the same phrase, while 4 becomes "in package 4". I leave the task description out of that message, since it is free text that may be long, and the organisation and package are enough to place the failure.

Nothing about successful calls should move. The SQL text is untouched, the save still uses the "T" prefix, and the count is still compared with zero. The service is registered as a singleton under ILibraryTaskService, so I keep the helper static and free of state; concurrent calls cannot mix up each other's messages. No public signature changes either.

Tests should pin down the message and the inner exception for each of the five calls, ideally with a database whose tables are missing, and should cover both the package and the no-package wording. One test should show that a cancelled operation keeps its own exception type. Another should run the duplicate check with a package of 0 against a row whose PackageID is NULL and expect true, then with a package of 4 and expect only a row in that package to match. A failed insert flag should still produce a returned result and no exception.

@@ -5,10 +5,13 @@
  * description, package and issued-to organisation. Saving copies fields from a TaskPoi into a
  * column set under a new "T"-prefixed ID and inserts it flagged as a library entry. An existence
  * check counts rows with the same description, organisation and package, using 0 to mean no
- * package.
+ * package. When a database call fails, the error is rethrown as an InvalidOperationException that
+ * says which library task action was under way and keeps the original error as its inner
+ * exception.
  */
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FieldViewMobile.Shared.Utils.Database;
@@ -28,7 +31,9 @@
                 ON t.PackageID = p.PackageID
                 ORDER BY p.Description COLLATE NOCASE ASC";
 
-            return QueryAsync<Package>( sql );
+            return WithFailureContext(
+                () => QueryAsync<Package>( sql ),
+                "Could not list the packages used by library tasks" );
         }
 
         public Task<List<LibraryTask>> GetLibraryTasks( string packageDescription )
@@ -61,14 +66,21 @@
             // bindings in step with the SQL.
             var args = filterByPackage ? new[] { packageDescription } : new object[0];
 
-            return QueryAsync<LibraryTask>( sql, args );
+            var failure = filterByPackage
+                ? "Could not list library tasks for package '" + packageDescription + "'"
+                : "Could not list library tasks without a package";
+
+            return WithFailureContext( () => QueryAsync<LibraryTask>( sql, args ), failure );
         }
 
 
         public async Task<OperationResult<TaskPoi>> SaveLibraryTask ( TaskPoi task )
         {
             // The ID is the next record ID with a "T" prefix, e.g. 15 becomes "T15".
-            var taskId = "T" + await GetNextRecordId( TaskPoi.TABLE_NAME );
+            var taskId = await WithFailureContext(
+                async () => "T" + await GetNextRecordId( TaskPoi.TABLE_NAME ),
+                "Could not generate an ID for a new library task" );
+
             // TaskID comes from the generated value, and Library is written as 1 to mark the row
             // as a library entry.
             var values = new ContentValuesBuilder( false )
@@ -91,7 +103,12 @@
 
             // The generated taskId is not copied back into task, so the returned object carries
             // only the insert's success flag.
-            var result = await Insert( "tbl_TSK_LibraryTask", values.Values, true ).ConfigureAwait( false );
+            // An insert that reports failure still comes back through that flag; only a thrown
+            // error is rethrown with the task it concerns.
+            var result = await WithFailureContext(
+                () => Insert( "tbl_TSK_LibraryTask", values.Values, true ),
+                "Could not insert library task " + taskId + " for project " + task.ProjectID )
+                .ConfigureAwait( false );
             return new OperationResult<TaskPoi>( task, result );
         }
 
@@ -106,9 +123,40 @@
                 WHERE Description = ?
                 AND IssuedToOrganisationID = ? 
                 AND PackageID " + ( packageId == 0 ? "ISNULL" : "= ? " );           
-            var count = await ExecuteScalarAsync<int>(sql, description, issuedToOrganisationId, packageId);
+            // The package ID is passed only when the SQL has a placeholder for it, keeping
+            // bindings in step with the SQL.
+            var args = packageId == 0
+                ? new object[] { description, issuedToOrganisationId }
+                : new object[] { description, issuedToOrganisationId, packageId };
+            var scope = packageId == 0 ? "without a package" : "in package " + packageId;
+
+            var count = await WithFailureContext(
+                () => ExecuteScalarAsync<int>( sql, args ),
+                "Could not check for an existing library task " + scope
+                    + " issued to organisation " + issuedToOrganisationId );
             // Any matching count above zero counts as existing.
             return count != 0;
         }
+
+
+        // Runs one database operation and, if it fails, rethrows with a description of the library
+        // task action in front of the underlying message. The operation is a delegate so that
+        // errors thrown before it returns its task are covered as well.
+        private static async Task<T> WithFailureContext<T> ( Func<Task<T>> operation, string failure )
+        {
+            try
+            {
+                return await operation().ConfigureAwait( false );
+            }
+            catch ( OperationCanceledException )
+            {
+                // Cancellation is not a database failure, so it keeps its own type.
+                throw;
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException( failure + ": " + ex.Message, ex );
+            }
+        }
     }
 }
